A property grid or designer always treats SelectedBorderColor on the palette style as explicitly set, even when nobody has assigned it, and offers no reset for it or BorderColor. Both should count as set only when the style holds its own value, and both should be resettable.

The component model finds design-time support by name: for a property called X it looks for ShouldSerializeX and ResetX. BorderColor has a matching ShouldSerializeBorderColor, but the check for the other color is called ShouldSerializeSelectedPaletteBorderColor, and no property has that name. The body is right, since it asks the store about SelectedBorderColorProperty, but the type descriptor never finds it. With no matching method and no default value attribute, the descriptor answers that the value must be serialized. There is no Reset method beside either check, so the grid cannot offer a reset for either color.

I rename the check so it matches SelectedBorderColor, and give each property a private Reset method that calls the inherited ResetValue with the same key its check uses. A DefaultValue attribute would be another route, but it compares colors rather than asking whether the store holds a value, so a color deliberately set to the default would look unset. The store check is already the rule here, and I keep it. Private is enough because the descriptor also searches non-public methods, so the old name can go: only code inside the class could call it directly. Reflection on the old name is improbable.

Take a new ColorPaletteStyleInfo with nothing assigned. Today ShouldSerializeValue on the SelectedBorderColor descriptor gives true although HasValue is false; with the matching name it gives false. After assigning Color.Red it gives true both before and after the change. CanResetValue is false today even for the red value; it becomes true, and resetting makes HasValue false again, so the color falls back to whatever the style inherits or defaults to. BorderColor already reports its state properly and only gains the reset.

One visible consequence is that a designer stops writing out a SelectedBorderColor that was never assigned. Another style registers ColorPaletteStyle with this type, so the nested rows in a grid should benefit as well. Tests should go through TypeDescriptor.GetProperties rather than call the private methods, because the name lookup is what fails. They should cover unset, set, set to the default color, and reset, for both properties, and check that resetting one color leaves the other alone. The summary at the top should mention the reset methods too.

@@ -3,8 +3,9 @@
  * a normal border color, and the property store behind it. Each getter and setter reads or writes
  * the store through a StyleInfoProperty key, and each key is registered once in the store's shared
  * StaticData. GetDefaultStyle gives the base class a lazily built DefaultStyle that carries the
- * default colors. The ShouldSerialize methods report whether the store holds its own value, and
- * Clone builds a fresh store of the same type and copies the values into it.
+ * default colors. The ShouldSerialize methods report whether the store holds its own value, the
+ * Reset methods drop that value, and Clone builds a fresh store of the same type and copies the
+ * values into it.
  */
 using System;
 using System.ComponentModel;
@@ -106,14 +107,27 @@
         /// <summary>
         /// True only when this store holds an explicitly set SelectedBorderColor value.
         /// </summary>
-        private bool ShouldSerializeSelectedPaletteBorderColor()
+        private bool ShouldSerializeSelectedBorderColor()
         {
             return Store.HasValue(ColorPaletteStyleInfoStore.SelectedBorderColorProperty);
         }
 
+        /// <summary>
+        /// Found by name by the property grid, like the ShouldSerialize methods.
+        /// </summary>
+        private void ResetSelectedBorderColor()
+        {
+            ResetValue(ColorPaletteStyleInfoStore.SelectedBorderColorProperty);
+        }
+
         private bool ShouldSerializeBorderColor()
         {
             return Store.HasValue(ColorPaletteStyleInfoStore.BorderColorProperty);
+        }
+
+        private void ResetBorderColor()
+        {
+            ResetValue(ColorPaletteStyleInfoStore.BorderColorProperty);
         }
     }
     /// <summary>
